The changed-files dialog shows each original file spec next to its replacement, but both columns have to share the grid's width. When a spec is wider than its column, the text is cut at the end, so the file name is the first thing to disappear and several rows can look alike. Please make specs that do not fit keep their file name readable, giving up part of the folder path instead. Specs that already fit should look as they do today, and the grid must still hold the complete specs.

The grid uses `DataGridViewAutoSizeColumnsMode.Fill`, so the two columns divide whatever width the grid has and neither grows to suit its contents. A text cell that is too narrow falls back on the standard `DataGridView` behaviour, which keeps the start of the string and puts the ellipsis at the end. For a file spec that is the wrong end to lose. The leading folders tend to be the same from row to row, while the part that tells one row from another is the file name. The dialog exists to pair an original with its replacement, so the pairing is hard to read exactly when paths are long.

The fix I want is a change in how the text is drawn, not in what the grid holds. Windows text drawing already has a mode for this, exposed as `TextFormatFlags.PathEllipsis`, which takes characters out of the middle of a path and favours the text after the last backslash. `DataGridViewCellStyle` has no setting for it, so I handle the grid's `CellPainting` event and draw the text there with `TextRenderer`.

There are simpler-looking routes, and I reject them. Shortening the strings before they go into the grid would make the cell values incomplete, so copying a cell would give a damaged path, and the result would be wrong as soon as a column changed width. Sizing columns to their contents would bring in horizontal scrolling and could push the replacement column out of view, which defeats a side-by-side list. Wrapping would keep everything on screen but make rows of uneven height. Painting leaves the values and the Fill layout alone and works from the current cell width each time.

Take `C:\Projects\Bridge\Sheets\Plan01.dgn` and `C:\Projects\Bridge\Sheets\Plan02.dgn` in a column with room for about two thirds of the text. At present both come out as something like `C:\Projects\Bridge\Sh...`, and the two rows cannot be told apart. With the handler they come out roughly as `C:\Projects\B...\Plan01.dgn` and `C:\Projects\B...\Plan02.dgn`. The exact cut depends on the font and the width. A short spec such as `C:\Plan01.dgn` that fits the same column is measured, found to fit and left to the standard painting, so it looks the same as before.

The handler must not take over more than it needs. Header cells arrive with a row index of -1 and are skipped, as are cells with no text. For a spec that is too wide, I let the grid paint everything except the content foreground, so background, selection, borders and focus still come from the standard code. I then pick `SelectionForeColor` or `ForeColor` according to the cell state, because otherwise the text of a selected row would be hard to read.

Two details of the text flags matter. An ampersand is legal in a file name, so `NoPrefix` is needed to stop it being treated as a mnemonic marker. The measurement has to be made without `PathEllipsis` and with an unbounded size, since the question is how wide the full spec is. I also keep the text area two pixels narrower than the cell, to leave room for the grid lines and so that a borderline spec goes to the new drawing and not to the end ellipsis.

The path mode looks for backslashes. `DocumentManager` passes moved files together with a list named `moniker4MovedFile`, so the second column probably holds monikers and not plain disk paths. If those use another separator, the system decides where the cut falls, and the file name may not survive. That still has to be checked with real values. A file name wider than the whole column cannot be shown in full in any case.

A test should construct the dialog with long specs and confirm that each cell's `Value` is still the complete string, because that is the promise most easily broken by a different approach. The drawing itself is best checked by eye: a narrow column, a selected row, a name containing an ampersand, a spec that just fits, and a column dragged wider until the ellipsis goes away.

@@ -3,11 +3,13 @@
  * its replacement, under an explanatory message. The constructor builds the controls through
  * InitializeComponent first and then fills the message label and the grid. The grid pairs the two
  * lists by position. Captions, sizes and placement come from the form's resource file through
- * ComponentResourceManager rather than from code.
+ * ComponentResourceManager rather than from code. A spec too wide for its column is drawn with
+ * the middle of its path left out, so that the file name stays readable.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 
 using System.Windows.Forms;
 
@@ -21,6 +23,12 @@
         private DataGridViewTextBoxColumn PrintSetFilenameCol;
         private DataGridViewTextBoxColumn ProjectWiseFilenameCol;
         private Label m_ChangedFilesInfo;
+
+        // NoPrefix keeps an ampersand in a file name from being taken as a mnemonic marker.
+        private const TextFormatFlags FileSpecTextFlags =
+            TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+            TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix |
+            TextFormatFlags.PreserveGraphicsClipping;
 
         public ChangedFilesDlg (List<string> origFileSpecs,
                 List<string> newFileSpecs) {
@@ -38,6 +46,39 @@
                         newFileSpecs[count] );
                 }
             }
+        }
+
+        // Draws a file spec that is too wide for its cell with the ellipsis inside the path instead
+        // of at the end. Only the drawing is affected, the cell keeps the complete spec.
+        private void OnFileSpecCellPainting (object sender, DataGridViewCellPaintingEventArgs e) {
+            // Header cells have a negative index and keep the standard painting.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) {
+                return;
+            }
+            string fileSpec = e.FormattedValue as string;
+            if (string.IsNullOrEmpty(fileSpec)) {
+                return;
+            }
+
+            // Two pixels of the width are left to the grid lines.
+            Padding padding = e.CellStyle.Padding;
+            Rectangle textBounds = new Rectangle(
+                e.CellBounds.X + padding.Left, e.CellBounds.Y + padding.Top,
+                e.CellBounds.Width - padding.Horizontal - 2,
+                e.CellBounds.Height - padding.Vertical - 1);
+            Size fullSize = TextRenderer.MeasureText(e.Graphics, fileSpec, e.CellStyle.Font,
+                new Size(int.MaxValue, int.MaxValue), FileSpecTextFlags);
+            if (fullSize.Width <= textBounds.Width) {
+                return;
+            }
+
+            e.Paint(e.ClipBounds,
+                DataGridViewPaintParts.All & ~DataGridViewPaintParts.ContentForeground);
+            bool selected = (e.State & DataGridViewElementStates.Selected) != 0;
+            TextRenderer.DrawText(e.Graphics, fileSpec, e.CellStyle.Font, textBounds,
+                selected ? e.CellStyle.SelectionForeColor : e.CellStyle.ForeColor,
+                FileSpecTextFlags | TextFormatFlags.PathEllipsis);
+            e.Handled = true;
         }
 
         protected override void Dispose (bool disposing) {
@@ -72,8 +113,10 @@
             // the constructor adds.
             ChangedFileNamesGrid.AllowUserToDeleteRows = false;
             resources.ApplyResources(ChangedFileNamesGrid, "ChangedFileNamesGrid");
-            // Fill mode shares the grid's full width among the two columns.
+            // Fill mode shares the grid's full width among the two columns. A long spec may not fit
+            // its share, and the painting handler then keeps the file name in view.
             ChangedFileNamesGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            ChangedFileNamesGrid.CellPainting += OnFileSpecCellPainting;
             ChangedFileNamesGrid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             // The column order here fixes which value of each Rows.Add call lands where: the
             // original spec goes first and the new spec second.
